On the statistics screens built on frmBasePrint2, printing goes through the value of the "Template" combo and nothing else. When nothing is picked in the combo yet, clicking Print says no template was found, even though a default template is configured for the screen's TemplateType. The same happens when the combo still holds a value that is no longer in its list. The drop-down then marks no entry as current. These screens should print with the TemplateType default in both cases, as the plain print screens already do. The drop-down should check the template that a click on Print would actually use.

Today frmBasePrint2 overrides GetTemplateID with a single line. It returns GHelper.GetDBString of the "Template" combo's Value. Print then builds the path from that id. If the id is empty, or the file does not exist, it shows "没有找到打印模版！" and stops. The base class's GetTemplateID is never consulted. That base method picks a template from the Template table by TemplateType, taking a row flagged IsDefault and otherwise the first row. So the fallback the plain print screens rely on is simply lost in the subclass. A combo that starts without a value, which is the normal state before the user touches it, makes the Print button useless until a template is chosen from the drop-down.

There is a second weakness with the same cause. The combo can keep a Value that is not among its ValueListItems, for example after the list is refilled. That value still goes straight into the path. Depending on what is on disk, this either prints a template the screen no longer offers or shows the not-found message. Either way it ignores the configured default.

I want GetTemplateID in frmBasePrint2 to use the combo's value only when it is non-empty and names one of the combo's own items. Otherwise it should defer to base.GetTemplateID(). I put the "is this a real pick" test into a small protected helper that returns the picked id or "". The override then becomes a plain choice between the pick and the base default. When the combo has no ValueList at all, I keep the raw value as today. Nothing in the tool would let me judge it, and rejecting it would change behaviour for screens that set Value some other way.

I considered validating the pick against the Template table rows of TemplateType instead of against the combo's list. I reject that because frmStatCenter and frmStatReport derive from frmBasePrint2, and it still has to be checked whether they set TemplateType at all. If they do not, every pick would be rejected and printing would break. Checking against the combo's own items only uses what the screen itself offers. The fallback costs nothing when TemplateType is unset: the base lookup then probably finds no rows and returns "", so the user gets the same message as now. The base lookup does need the Template table in frmMain.memoryDB. It is probably always loaded, since the plain print screens depend on it already.

The drop-down has to agree with this. It currently checks an item when its DataValue matches tool.Value. With an empty combo, nothing is checked, or an item with an empty value would wrongly be checked. I compute the effective id once with GetTemplateID() before filling the menu, and check the item whose value equals it. I also require that id to be non-empty, so a blank entry is never marked. Clicking an item still sets tool.Value and prints. A pick of a blank entry now falls back to the default instead of failing.

The class comment on frmBasePrint2 says the template is "the value of UTM's "Template" combo". That becomes incomplete, so I extend it to name the fallback and the checked entry. The comment on frmBasePrint stays true as written.

Consider an example. TemplateType has rows A (not default) and B (IsDefault), the combo lists A and B, and its Value is null. Today GetTemplateID returns "", Print shows the not-found message, and the drop-down checks nothing. With the change, the helper returns "", the base returns "B", Print uses B.rpx, and the drop-down checks B. In a second case the combo Value is "X" while its list holds A and B. Today the print path is X.rpx. After the change, X is not in the list, so B is used. If the Value is "A", both old and new code return "A".

A test should pin down several cases. A null Value with a default row yields the default. A stale value yields the default. A listed value wins over the default. A null ValueList keeps the raw value. With TemplateType unset and nothing picked, the not-found message appears as before.

@@ -66,8 +66,10 @@
 		}
 	}
 
-	// As frmBasePrint, the template being the value of UTM's "Template" combo; the drop-down part of UDDBPrint
-	// lists the templates and prints with the one picked.
+	// As frmBasePrint, the template being the value of UTM's "Template" combo; while the combo has no value, or
+	// one that is not among its items, the default template of TemplateType is used as in frmBasePrint. The
+	// drop-down part of UDDBPrint lists the combo's templates, checks the one a print would use, and prints with
+	// the one picked.
 	public class frmBasePrint2 : frmBasePrint
 	{
 		public frmBasePrint2()
@@ -79,12 +81,13 @@
 			UDDBPrint.DroppingDown += (s, e) =>
 			{
 				popup.Items.Clear();
+				string current = GetTemplateID();
 				if (tool.ValueList != null)
 					foreach (ValueListItem item in tool.ValueList.ValueListItems)
 					{
 						object value = item.DataValue;
 						ToolStripMenuItem mi = new ToolStripMenuItem(item.DisplayText);
-						mi.Checked = GHelper.GetDBString(value) == GHelper.GetDBString(tool.Value);
+						mi.Checked = current != "" && GHelper.GetDBString(value) == current;
 						mi.Click += delegate { tool.Value = value; Print(); };
 						popup.Items.Add(mi);
 					}
@@ -92,9 +95,21 @@
 			};
 		}
 
+		// The combo's value when it is one of the combo's items (or the combo has no list), else "".
+		protected string GetPickedTemplateID()
+		{
+			ComboBoxTool tool = (ComboBoxTool)UTM.Tools["Template"];
+			string id = GHelper.GetDBString(tool.Value);
+			if (id == "" || tool.ValueList == null) return id;
+			foreach (ValueListItem item in tool.ValueList.ValueListItems)
+				if (GHelper.GetDBString(item.DataValue) == id) return id;
+			return "";
+		}
+
 		protected override string GetTemplateID()
 		{
-			return GHelper.GetDBString(((ComboBoxTool)UTM.Tools["Template"]).Value);
+			string id = GetPickedTemplateID();
+			return id != "" ? id : base.GetTemplateID();
 		}
 	}
 }
